Code that needs to know when a system information collection has finished only has a flag to look at. The documentation for starting a collection says to use that flag to wait, but reading it returns immediately, so each caller has to write its own polling loop and decide when to give up. Please offer a ready-made way to wait for an ongoing collection, with a limit in milliseconds, or -1 for no limit, and an answer telling whether it finished in time. Other negative limits should be rejected. Existing implementations of the interface must keep compiling unchanged.

The comment on Collect tells the reader to "call Collecting to wait while the data collection is ongoing", but Collecting is a plain bool property documented as a test of whether collection is ongoing. Reading it waits for nothing. Anyone who follows the comment has to build the loop, the pause between reads and the time limit on their own, and the easy versions either spin the processor or never give up. In a benchmarking library, a spinning loop is a particularly poor neighbour to whatever is being measured.

The obvious place for a wait would be a new member on ISystemInfo, but that would break every class that implements it. LinuxSystemInfo is one such class, and SystemInfo2 probably is another. A default body on the interface would avoid that only with a recent compiler and runtime, which I can't take for granted here. An extension method needs only the existing Collecting property, works for every implementation and leaves the contract itself alone, so I put WaitForCollect in a small static class right after the interface.

The limit is an Int32 in milliseconds, because BeginMonitoring already expresses its interval that way. Timeout.Infinite, which is -1, means no limit, as in the framework's own waiting calls. Any lower value throws ArgumentOutOfRangeException up front, so a miscalculated limit shows itself even when no collection is running. The result is a bool instead of an exception on expiry: running out of time is an ordinary outcome, and the caller is the one who knows whether to continue without the data.

Take a collection that ends 70 ms after the wait starts. Today a caller reads Collecting once, gets true, and is left to decide what comes next. With WaitForCollect(120) the property is read at about 0, 50 and 100 ms, and the third read gives false, so the method returns true after roughly 100 ms. If the collection never ends, the reads at 0, 50 and 100 ms are followed by a shorter sleep of about 20 ms, one last read, and then a result of false. Sleeping for the smaller of the remaining time and the poll interval is what keeps a short limit from being stretched to a whole interval.

The order inside the loop matters. Collecting is read before the remaining time is checked, so a collection that finishes during the last sleep still counts as finished. A limit of 0 becomes a single read with no sleep at all. I measure with Stopwatch because adjusting the system clock during a wait must not lengthen or shorten it, and the subtraction is done in long, so a large limit can't overflow.

One limitation belongs in the documentation. The method only sees whether a collection is ongoing at the time of a read, so calling it before any collection has started returns true straight away. It can't tell "finished" from "not begun" with the single flag available, and guessing would be worse than saying so. It also blocks the calling thread, so it doesn't belong on a user interface thread.

The comment on Collect has to change too, since it sends people to the property for waiting. I keep its statement that Collect is a blocking call, because I have no grounds here to dispute it, and only redirect the advice to the new method. The comment on Collecting gains a remark that it doesn't wait. No existing signature changes, so the call to Collect in BenchmarkRun compiles and behaves as it does today.

Tests can use a fake ISystemInfo whose Collecting returns a scripted sequence. They should pin down that an idle instance gives true at once, that a limit of 0 with an ongoing collection gives false after one read, that a flag turning false partway gives true, that a flag stuck at true gives false no earlier than the limit, and that -2 throws while -1 keeps waiting until the flag clears. Timing assertions should be generous upwards, since Thread.Sleep may oversleep on a busy machine.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime;
+using System.Threading;
 
 namespace Minotec.BenchmarkUtility
 {
@@ -20,11 +22,12 @@
 		void Deinit();
 		/// <summary>
 		/// Run SystemInfo collect to check system. This is a blocking call, 
-		/// call Collecting to wait while the data collection is ongoing.
+		/// call <see cref="SystemInfoCollectExtensions.WaitForCollect"/> to wait while the data collection is ongoing.
 		/// </summary>
 		void Collect();
 		/// <summary>
-		/// Test if collection is ongoing.
+		/// Test if collection is ongoing. Does not wait, see
+		/// <see cref="SystemInfoCollectExtensions.WaitForCollect"/> for that.
 		/// </summary>
 		bool Collecting { get; } 
 		/// <summary>
@@ -161,6 +164,43 @@
 		/// </summary>
 		/// <returns>Version in format Major.Minor.Build.Patch</returns>
 		string GetBinaryVersion();
+	}
+
+	/// <summary>
+	/// Waiting support for SystemInfo data collection.
+	/// </summary>
+	public static class SystemInfoCollectExtensions
+	{
+		/// <summary>
+		/// Longest pause between two checks of the collection state, in milliseconds.
+		/// </summary>
+		private const int CollectPollInterval = 50;
+
+		/// <summary>
+		/// Block the calling thread while data collection is ongoing. 
+		/// Returns immediately if no collection is ongoing, also when none has been started yet.
+		/// </summary>
+		/// <param name="systemInfo">SystemInfo to wait for.</param>
+		/// <param name="timeout">Longest time to wait in milliseconds, or Timeout.Infinite (-1) for no limit.</param>
+		/// <returns>True if no collection is ongoing, false if the time ran out first.</returns>
+		public static bool WaitForCollect(this ISystemInfo systemInfo, Int32 timeout)
+		{
+			if (timeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (systemInfo.Collecting)
+			{
+				long remaining = timeout == Timeout.Infinite
+					? CollectPollInterval
+					: timeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return false;
+
+				Thread.Sleep((int)Math.Min(remaining, CollectPollInterval));
+			}
+			return true;
+		}
 	}
 }
 
